Ticking a row in the GPS release grid ticks every row of the same job, but clearing one leaves the others ticked, so a job can be sent partly selected without the user meaning it. Every query also throws all ticks away.

Make selection work by whole job. Clearing a row should clear the rest of its job. The query button and Refresh should keep ticks for jobs still listed, while the reload after a successful release or cancel should start with nothing ticked. Rows without a job number should be selectable individually, and their ticks need not survive a query.

The grid treats the job as the unit of selection, but only halfway. In dgvLeft_CellValueChanged the whole loop sits under if (bLeftSelected), so a tick travels to every row with the same VTJobNO and a clear travels nowhere. The user gets a job selected with one click and then has to clear it row by row.

Take three rows A, B and C with job numbers T1, T1 and T2. Ticking A sets bLeftSelected to true, the loop finds B with the same number and not yet ticked, and sets it. Clearing A then gives bLeftSelected false, the loop is skipped, and B stays ticked. B is now selected alone, which no single click asked for, and a save started at that point probably sends B without A. With the new lines, clearing A hands T1 and false to the shared routine, B differs from false and belongs to T1, so it is cleared too. C is untouched in both directions.

The second half of the problem is in DoRetrieve. The result of GetDealGPSReleaseList replaces the grid source, and the comment there already says that ticks from before the query are lost. Someone who has ticked several jobs and presses Refresh to see whether anything has changed has to find and tick them all again. The job number that already drives the spreading is also a natural key for carrying the selection over.

I considered remembering row indexes or the bound DealGPSReturn objects instead. Indexes are wrong as soon as the result gains or loses a row, and the objects in the new list are fresh ones from the service, so reference comparison finds nothing. Job numbers survive a reload and match what the user means by the selection. The consequence is that a row newly returned for a ticked job comes up ticked as well, which agrees with the rule that a job is selected as a whole.

As an example, suppose T1 is ticked on two rows and Refresh returns three T1 rows and one T3 row. Today the new source is set and nothing is ticked. With the new lines, GetTickedJobs returns a list holding T1 just before the source is replaced, and SetTickOfJobs then ticks the three T1 rows and leaves T3 alone. If T1 is absent from the new result, nothing matches and the tick simply disappears, which is right because there is no row left to act on.

The reload after a save must behave differently. Both SavDealGPSRelease and SavDealGPSCancelRelease call DoRetrieve after their success message. If ticks were kept there, a job that has just been released and still falls within the filters would come back ticked, and the next press of either toolbar item would send it again. So DoRetrieve takes a bKeepTicks argument: the query button and Refresh pass true, and the two save methods pass false. I make it a required argument rather than an optional one, so that each call states which behaviour it wants.

I read the ticked jobs after the service call returns and immediately before SetDataSource. The order matters in one respect only: it must happen while the old rows are still in the grid. If the call throws, control goes to the catch block before the source is replaced, so the old rows and their ticks remain as they are now. The early return on failed input validation also happens before anything is touched.

The spreading currently relies on recursion. Setting B raises the event again, the nested call scans the grid, finds everything already ticked and stops. That would also terminate for clearing, but it scans the grid once more for each row it changes, and restoring many jobs after a query would multiply that. I prefer a bSpreading field that is set while SetTickOfJobs writes to the grid, and the handler returns early when it is set. The field is reset in a finally block, because leaving it set after an exception would silently turn off spreading for the rest of the form's life.

SetTickOfJobs skips rows whose tick already has the wanted value. Besides avoiding pointless writes, this leaves the row the user has just clicked alone. Its value has already changed by the time the event fires, so the routine never writes to the cell being edited, only to its siblings.

Rows without a job number need a decision. The present code calls ToString on the VTJobNO value, so an empty cell holding null raises a NullReferenceException, while an empty string groups every blank row together as though they were one job. Neither is sensible. GetJobNO uses Convert.ToString, which gives an empty string for null, and the handler returns before spreading when the number is empty. Such a row can be ticked and cleared by itself. It is also left out of GetTickedJobs, because nothing about it would identify the same row after a reload.

Job numbers are still compared exactly, with no trimming or case folding, so which rows count as the same job does not change for any non-empty number. I use a plain List for the remembered jobs. Its Contains is linear, but the number of jobs ticked at one time is probably small, and it needs only the System.Collections.Generic import. Passing ICollection to SetTickOfJobs lets the handler give it a one-element array and DoRetrieve give it the list.

One assumption should be checked in the running form: SetDataSource has to have created the new rows by the time it returns, since SetTickOfJobs walks dgvLeft.Rows directly afterwards. With ordinary binding on a visible form that is probably so. The tick itself goes through the same VSelectFlag cell value that the spreading already writes, so whatever collects the selected rows should see a restored tick just as it sees a spread one.

The tests worth having are mostly form level. Ticking and then clearing one row of a job with several rows should move all of them both ways and leave other jobs alone, including when a different row of the job is the one cleared. A row with a null or blank number should toggle without an error and without touching other blank rows. Refresh and the query button should restore jobs that are still present, drop those that are gone, and tick newly returned rows of a kept job.

The save path needs its own case: after a successful release whose job is still returned by the filters, no row may be ticked, and the same holds for the cancel item. A failing service call during Refresh should leave both rows and ticks in place. Finally, after a restore, clicking a row must still spread its tick, which confirms that bSpreading has been reset. The comments that describe ticks as lost on a query, or as spreading only one way, have to change along with the behaviour.

@@ -4,10 +4,13 @@
  * checks the user's rights, and the Shown handler closes the form if that check failed. Load fills
  * the filter controls and binds an empty list to the grid. The query button and the Refresh
  * toolbar button both run DoRetrieve, which reads the filters and rebinds the grid to the
- * service's result. After a successful save, the two custom toolbar items query again so the grid
- * shows fresh data.
+ * service's result, keeping the ticks of jobs that are still listed. After a successful save, the
+ * two custom toolbar items query again without keeping ticks, so the grid shows fresh data and
+ * nothing that was just sent is still selected. Selection works by whole job: ticking or clearing
+ * one row does the same to every row with that job number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Net.Security;
@@ -35,6 +38,12 @@
     {
         // 权限标识，无查看权限时无法打开作业单
         private bool bHasRight = true;
+
+        /// <summary>
+        /// True while SetTickOfJobs writes ticks to the grid, so that the change events raised by
+        /// those writes are not treated as clicks of the user.
+        /// </summary>
+        private bool bSpreading = false;
         
         /// <summary>
         /// Passed to every service call in this form, so it must be set in Initialize before any
@@ -99,30 +108,23 @@
             {
                 return;
             }
-            // Every row must carry a non-empty job number here, because the value is converted to
-            // a string without a null check.
-            string vTranJobNO = dgvLeft.Rows[e.RowIndex].Cells["VTJobNO"].Value.ToString();
-            bool bLeftSelected = Convert.ToBoolean(dgvLeft.Rows[e.RowIndex].Cells["VSelectFlag"].Value);
-            // Only ticking spreads to other rows; clearing a tick leaves the other rows of the
-            // same job unchanged.
-            if (bLeftSelected)
-            {
-                foreach (DataGridViewRow row in dgvLeft.Rows)
-                {
-                    bool bThisSelected = Convert.ToBoolean(row.Cells["VSelectFlag"].Value);
-                    // For example, if rows A and B both hold job T1 and A is ticked, B is set to
-                    // true. Setting B fires this handler again, which finds every T1 row already
-                    // ticked and makes no further changes.
-                    if (row.Cells["VTJobNO"].Value.ToString() == vTranJobNO)
-                    {
-                        if (bLeftSelected && !bThisSelected)
-                        {
-                            // # 当前行的勾 处于选中状态
-                            row.Cells["VSelectFlag"].Value = bLeftSelected;
-                        }
-                    }
-                }
-            }
+            // Rows set by SetTickOfJobs raise this event too, but need no further work.
+            if (bSpreading)
+            {
+                return;
+            }
+
+            DataGridViewRow changedRow = dgvLeft.Rows[e.RowIndex];
+            string vTranJobNO = GetJobNO(changedRow);
+            // A row without a job number belongs to no job, so its tick stays its own.
+            if (string.IsNullOrEmpty(vTranJobNO))
+            {
+                return;
+            }
+
+            // Ticking and clearing both spread. For example, if rows A and B both hold job T1,
+            // ticking A ticks B, and clearing either of them clears the other.
+            SetTickOfJobs(new string[] { vTranJobNO }, IsTicked(changedRow));
 
 
         }
@@ -135,6 +137,76 @@
             // and the company id as parameters, plus the id, name and display columns.
             qsTruQ.BindingSource("9565", new string[] { loginkey.LanguageCode, "0", loginkey.CompanyId.ToString() }, "NTransportUnitID", "VTransportUnitName", "VTransportUnit");
             return true;
+        }
+        #endregion
+
+        #region 按作业号勾选
+        /// <summary>
+        /// Reads the job number of a row as text; a cell without a value gives an empty string.
+        /// </summary>
+        private string GetJobNO(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["VTJobNO"].Value);
+        }
+
+        /// <summary>
+        /// Tells whether the select box of a row is ticked.
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["VSelectFlag"].Value);
+        }
+
+        /// <summary>
+        /// Collects the job numbers of all ticked rows, each number once. Rows without a job
+        /// number are left out, because nothing identifies them after the grid is reloaded.
+        /// </summary>
+        private List<string> GetTickedJobs()
+        {
+            List<string> tickedJobs = new List<string>();
+            foreach (DataGridViewRow row in dgvLeft.Rows)
+            {
+                if (!IsTicked(row))
+                {
+                    continue;
+                }
+                string vTranJobNO = GetJobNO(row);
+                if (!string.IsNullOrEmpty(vTranJobNO) && !tickedJobs.Contains(vTranJobNO))
+                {
+                    tickedJobs.Add(vTranJobNO);
+                }
+            }
+            return tickedJobs;
+        }
+
+        /// <summary>
+        /// Ticks or clears every row that belongs to one of the given jobs. Rows of other jobs
+        /// keep the state they have.
+        /// </summary>
+        private void SetTickOfJobs(ICollection<string> jobs, bool bTicked)
+        {
+            if (jobs.Count == 0)
+            {
+                return;
+            }
+
+            bSpreading = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvLeft.Rows)
+                {
+                    // Rows already in the wanted state are skipped, so the cell the user is
+                    // editing is never written to.
+                    if (IsTicked(row) != bTicked && jobs.Contains(GetJobNO(row)))
+                    {
+                        row.Cells["VSelectFlag"].Value = bTicked;
+                    }
+                }
+            }
+            finally
+            {
+                bSpreading = false;
+            }
         }
         #endregion
 
@@ -213,8 +285,9 @@
                     {
                         MessageBoxHelper.MessageBoxOK("70891");
                         // The re-query opens its own proxy while this one is still open inside the
-                        // using block.
-                        DoRetrieve();//加载最新数据
+                        // using block. Ticks are dropped, so the same jobs are not sent again by
+                        // the next click.
+                        DoRetrieve(false);//加载最新数据
                     }
                 }
                 catch (Exception ex)
@@ -258,7 +331,7 @@
                     if (bSave)
                     {
                         MessageBoxHelper.MessageBoxOK("70890");
-                        DoRetrieve();//加载最新数据
+                        DoRetrieve(false);//加载最新数据
                     }
                 }
                 catch (Exception ex)
@@ -282,7 +355,11 @@
         /// <summary>
         /// 查询
         /// </summary>
-        private void DoRetrieve()
+        /// <param name="bKeepTicks">
+        /// True to tick the jobs again that were ticked before the query and are still listed;
+        /// false to start with nothing ticked, as after a save.
+        /// </param>
+        private void DoRetrieve(bool bKeepTicks)
         {
             //查询之前先验证用户输入是否合法
             if (!gpbRetrieve.ValidateUserInput()) return;
@@ -303,10 +380,15 @@
             {
                 try
                 {
-                     // The result replaces the grid source under the same key used in Load, so any
-                     // ticks from before the query are lost.
-                     BindingList<GPSBusinessSVCProxy.DealGPSReturn> _DealGPSReleaseInfoList = proxy.GetDealGPSReleaseList(_vehicle, strtodept, beginDate, endDate, _FinishState, loginkey);
+                    BindingList<GPSBusinessSVCProxy.DealGPSReturn> _DealGPSReleaseInfoList = proxy.GetDealGPSReleaseList(_vehicle, strtodept, beginDate, endDate, _FinishState, loginkey);
+
+                    // The result replaces the grid source under the same key used in Load, which
+                    // drops every tick. The ticked jobs are therefore read while the old rows are
+                    // still in the grid.
+                    List<string> tickedJobs = bKeepTicks ? GetTickedJobs() : new List<string>();
                     dgvLeft.SetDataSource("DO_DealGPSReturn_JF", _DealGPSReleaseInfoList);
+                    // Jobs missing from the new result match no row and lose their tick.
+                    SetTickOfJobs(tickedJobs, true);
                 }
                 catch (Exception ex)
                 {
@@ -333,7 +415,7 @@
         /// <returns></returns>
         private bool buttonControl1_ButtonClick(object sender, EventArgs e)
         {
-            DoRetrieve();
+            DoRetrieve(true);
             return false;
         }
         #endregion
@@ -401,8 +483,8 @@
             switch (ItemIndex)
             {
                 case ToolButton.Refresh:
-                    // 查询
-                    DoRetrieve();
+                    // 查询，保留仍在列表中的作业的勾选
+                    DoRetrieve(true);
                     break;
             }
 
